When a step of the bulletin tests goes wrong, the failure rarely says which bulletin or step was at fault. A bulletin missing from the list yields an empty key and the test runs on with it, or ends in a bare dictionary exception. Two titles alike give a generic duplicate-key error, and some saves are never checked. Each entering, saving, batch-deleting and key-finding step should fail where it goes wrong, naming the bulletin or step and what the page answered. Passing runs and the shared way of entering a bulletin must stay as they are.

The weakness I want to mend is in how these tests fail, not in what they check. They are chains: a bulletin is entered, its key is scraped from the list, and that key opens the edit and show pages. When a link in the chain breaks, the test often carries on and stops somewhere else, with a message about something else.

The clearest case is the key lookup in the valid-until test and in the chosen-readers test. Both take `Regex.Match(...).Groups[1].Value` straight from the list page. A failed match in .NET does not throw; its groups are simply empty strings. So if the title is not on the list, `key` is "" and nothing complains.

Take a title such as "BT Until 3fa9c1" that did not reach the list. Under the present lines the key is empty, the edit page is requested with `?id=` and no number, and the test fails on whatever that page does with it. Under the new lines the lookup itself fails, with a message beginning: The list has no bulletin "BT Until 3fa9c1"; its BT titles are: and then the titles found, or the word none. That points straight at the entry or the list.

The lookup in the past-day test has a different fault. It indexes the result of `Rows` with "BT Stays", so a missing row raises a `KeyNotFoundException`. That at least stops at the right line, but it shows nothing of what the list held. I put a check with the same message in front of the indexing.

`Rows` has its own poor failure. It builds its map with `ToDictionary`, which throws an `ArgumentException` when two rows share a title. Depending on the runtime, that may not even name the title, and it never gives the two keys. The past-day test uses the fixed title "BT Stays" and has no cleanup around its lookup, so running it alone twice against the same database probably leads there. With rows 41 and 57 both titled "BT Stays" and both 未发布, the present code gives the generic exception; the new code says the list shows "BT Stays" twice, as 41 未发布 and as 57 未发布, and suggests that an earlier run may have left one. It still fails, because a title that stands for two rows cannot give a reliable key.

I considered routing every lookup through `Rows`, since it already pairs titles with keys. I decide against it for the two tests with random suffixes. `Rows` refuses any duplicated title on the page, so a leftover pair of "BT Stays" rows would start to break tests that pass today and have nothing to do with that title. A separate `KeyOf` looks only for the title asked for. The past-day test keeps calling `Rows`, so it refuses exactly what it refuses now.

`KeyOf` asks for exactly one distinct key. I apply `Distinct` because the old `Regex.Match` took the first hit and was content if the same link appeared twice; two links with one key are still one bulletin. It also escapes the title before placing it in the pattern. The comment in the valid-until test explains that the title goes in unescaped and so must hold only letters, digits and spaces; that reason disappears, so the comment has to shrink to the part about uniqueness.

The saves are the second group. `Add` asserts on the `AddContinueConfirm` script call with `Assert.Contains` over the whole HTML. That is the right check, but its failure speaks of a substring and a page, not of a bulletin. The useful part of the page is usually small: the title, which on an ASP.NET error page carries the exception text, and any `alert('...')` by which the forms refuse input. `PageSays` extracts those two and the new messages append them. If a bulletin were refused for want of a reader, the failure would quote 请选择指定人 next to the title that was being entered, provided the page answers with an alert of that form.

The alert scan has a limit. It reads the text of the scripts, so an alert inside a client function that never ran is quoted as well. I accept that because it is only a hint within a message that is already a failure; it never decides whether a test passes. The helper's comment says so, so that nobody reads more into it.

Some steps have no check at all. The chosen-readers test presses the select button and then the save button, and goes directly to the list. If the picker failed to fill the reader box, the lookup afterwards would be blamed. The main test makes the same two steps and does check both the reader option and the script call, so I give this test the same two checks. The valid-until test likewise posts its new day and goes directly to the show page; I have it confirm the update message first. These are new demands on the site, but only ones that the other tests already make of the same pages.

`Add` needs some care, because other tests use it as well, and they pass titles without the "BT " prefix, such as "Price list" and "Draft notice". It would be tempting to have `Add` look for the new row on the list and return its key, but the "BT " scrape would miss those titles, and an extra request would change which page the client is left on. So its signature stays, it sends the same form, and the only difference is the wording of its failure.

Replacing `Assert.Contains` with `Assert.True` over `string.Contains` must not weaken anything. `string.Contains` compares ordinally, which is at least as strict as a culture-aware search, so a page that lacks the text cannot slip through. I use `Assert.True` and `Assert.False` because they take a message, which the substring assertion does not. Their message is built even when the check passes, costing a few regex passes over a page, which is negligible beside an HTTP request. In `Rows` it matters too: the earlier row is fetched with `TryGetValue`, since indexing the dictionary inside the message would itself throw for every new title.

I leave the assertion that a title of 201 characters gives no success message as it is. There the page's answer is the very thing under test, not a step on the way to something else. The same reasoning keeps the checks on the show pages in their present form.

These are tests, so what pins the behaviour down is the suite itself: with a healthy site every test should pass as before, since each new check asks for something that the following steps already depend on. To see the messages one would have to break a step on purpose, for instance by asking `KeyOf` for a title that was never entered and reading whether the failure names it. I do not add a test of the helpers, because they exist only to word failures and would need invented HTML to exercise.

@@ -43,22 +43,85 @@
             // saves the bulletin unpublished, shown as 未发布 on the list.
             if (issue) form["cboxIssue"] = "on";
             client.Post(form);
-            // The add page answers a successful save with this script call; without it the
-            // bulletin was not saved, and the later steps would fail on missing rows.
-            Assert.Contains("AddContinueConfirm('公告',1)", client.Html);
+            // Checked here, with the title, because an unsaved bulletin would otherwise show only
+            // in the later steps, as a missing row.
+            AssertAdded(client.Html, title);
         }
 
         /// <summary>
         /// Each match takes the key from the show link, the title (which must start with "BT "),
         /// and lazily the text of the next _Label1 span as the state. A row with key 42 and state
-        /// 已发布 maps to "42 已发布", and Split(' ')[0] gives back the key. ToDictionary throws if two
-        /// listed rows share a title.
+        /// 已发布 maps to "42 已发布", and Split(' ')[0] gives back the key. Fails, naming both rows, if
+        /// two listed rows share a title.
         /// </summary>
         private static Dictionary<string, string> Rows(string html)
         {
             // title -> (key, state)
-            return Regex.Matches(html, "ShowBullentin.aspx\\?id=(\\d+)' target=\"_blank\">(BT [^<]*)</a>[\\s\\S]*?_Label1\">([^<]*)<")
-                .Cast<Match>().ToDictionary(m => m.Groups[2].Value, m => m.Groups[1].Value + " " + m.Groups[3].Value);
+            var rows = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(html, "ShowBullentin.aspx\\?id=(\\d+)' target=\"_blank\">(BT [^<]*)</a>[\\s\\S]*?_Label1\">([^<]*)<"))
+            {
+                string title = m.Groups[2].Value, row = m.Groups[1].Value + " " + m.Groups[3].Value;
+                string other;
+                Assert.False(rows.TryGetValue(title, out other),
+                    "The list shows \"" + title + "\" twice, as " + other + " and as " + row + "; an earlier run may have left one of them");
+                rows.Add(title, row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The key of the one listed bulletin with this title. Fails if the title is not listed or
+        /// stands for several bulletins, so that no test goes on with an empty or a wrong key. Other
+        /// titles on the list do not matter here, unlike in Rows.
+        /// </summary>
+        private static string KeyOf(string html, string title)
+        {
+            string[] keys = Regex.Matches(html, "ShowBullentin.aspx\\?id=(\\d+)' target=\"_blank\">" + Regex.Escape(title) + "<")
+                .Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+            Assert.True(keys.Length > 0, NotListed(html, title));
+            Assert.True(keys.Length == 1, "The list shows \"" + title + "\" under several keys: " + string.Join(", ", keys));
+            return keys[0];
+        }
+
+        /// <summary>The message for a title missing from the list, with the test titles that are there.</summary>
+        private static string NotListed(string html, string title)
+        {
+            string[] titles = Regex.Matches(html, "target=\"_blank\">(BT [^<]*)</a>")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            return "The list has no bulletin \"" + title + "\"; its BT titles are: "
+                + (titles.Length == 0 ? "none" : string.Join(", ", titles)) + "; " + PageSays(html);
+        }
+
+        /// <summary>
+        /// What a page says for itself, for the failure messages: its title, which on an error page
+        /// holds the error, and the texts of its alerts. The alerts are read from the scripts as
+        /// they stand, so one that would never have run is given too.
+        /// </summary>
+        private static string PageSays(string html)
+        {
+            string title = Regex.Match(html, "<title>([^<]*)</title>", RegexOptions.IgnoreCase).Groups[1].Value.Trim();
+            string[] alerts = Regex.Matches(html, "alert\\('([^']*)'\\)")
+                .Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+            return "the page is titled \"" + title + "\" and has "
+                + (alerts.Length == 0 ? "no alert" : "the alerts: " + string.Join("; ", alerts));
+        }
+
+        /// <summary>Fails with the step's name and what the page says unless the page holds the text.</summary>
+        private static void AssertSaid(string html, string expected, string step)
+        {
+            Assert.True(html.Contains(expected), step + " failed: the page lacks \"" + expected + "\"; " + PageSays(html));
+        }
+
+        /// <summary>The add page answers a successful save with this script call, and only then.</summary>
+        private static void AssertAdded(string html, string title)
+        {
+            AssertSaid(html, "AddContinueConfirm('公告',1)", "Entering \"" + title + "\"");
+        }
+
+        /// <summary>Checks for a success message of the resources, filled in for the bulletins.</summary>
+        private static void AssertDone(string html, string resource, string step)
+        {
+            AssertSaid(html, string.Format(ResourceManager.Resource.GetString(resource), "公告"), step);
         }
 
         [Fact]
@@ -81,9 +144,9 @@
                 // hidEmployeeIds and the number in hidEmployeeNOs, and presses the select button
                 // that copies them into the reader list.
                 client.Post(new Dictionary<string, string> { { "hidEmployeeIds", "admin" }, { "hidEmployeeNOs", "1" }, { "btnSelectMen", "选择" } });
-                Assert.Contains("<option value=\"1\">admin</option>", client.Html);
+                AssertSaid(client.Html, "<option value=\"1\">admin</option>", "Choosing the reader of \"BT For admin\"");
                 client.Post(new Dictionary<string, string> { { "cboxIssue", "on" }, { "txtContent", "Only you" }, { "btnSave", "保存" } });
-                Assert.Contains("AddContinueConfirm('公告',1)", client.Html);
+                AssertAdded(client.Html, "BT For admin");
 
                 client.Get(List);
                 var rows = Rows(client.Html);
@@ -113,7 +176,7 @@
                 // Renames the draft and ticks cboxIssue, so from here on it is published and its
                 // old title appears nowhere.
                 client.Post(new Dictionary<string, string> { { "txtTheme", "BT Price list" }, { "txtContent", "Prices from May" }, { "cboxIssue", "on" }, { "btnSave", "保存" } });
-                Assert.Contains(string.Format(ResourceManager.Resource.GetString("STUDIO_UPDATE_SUCCESS"), "公告"), client.Html);
+                AssertDone(client.Html, "STUDIO_UPDATE_SUCCESS", "Editing \"BT Draft price list\"");
                 client.Get("Studio/Bulletin/ShowBullentin.aspx?id=" + draft);
                 Assert.Contains("<B>BT Price list</B>", client.Html);
                 Assert.Contains(">Prices from May</span>", client.Html);
@@ -129,7 +192,7 @@
                 // list, valid to 2031-2-1, stays, and so does For admin, which was entered with no
                 // valid-to day.
                 client.Post(new Dictionary<string, string> { { "iptDate", "2031-1-15" }, { "btnDel", "删除" } });
-                Assert.Contains(string.Format(ResourceManager.Resource.GetString("STUDIO_DEL_SUCCESS"), "公告"), client.Html);
+                AssertDone(client.Html, "STUDIO_DEL_SUCCESS", "Deleting the bulletins valid before 2031-1-15");
                 client.Get(List);
                 Assert.Equal(new[] { "BT For admin", "BT Price list" }, Rows(client.Html).Keys.OrderBy(t => t).ToArray());
 
@@ -148,15 +211,14 @@
         [Fact]
         public void TheValidUntilDay_IsCheckedByTheFormsDateCheck()
         {
-            // A random six-character suffix keeps the title unique across runs. It is placed
-            // unescaped into the key pattern below, so it holds only letters, digits and spaces.
+            // A random six-character suffix keeps the title unique across runs, as KeyOf needs.
             string title = "BT Until " + System.Guid.NewGuid().ToString("N").Substring(0, 6);
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 // Entered unpublished, like the draft in the main test that still had an edit
                 // link.
                 Add(client, title, false, "2031-3-1", "");
-                string key = Regex.Match(client.Get(List), "ShowBullentin.aspx\\?id=(\\d+)' target=\"_blank\">" + title + "<").Groups[1].Value;
+                string key = KeyOf(client.Get(List), title);
                 // both forms load js/DateCheck.js, whose CheckDates their save's FormCheck runs on the day (empty: no end)
                 foreach (string page in new[] { "MyStudio/Bulletin/AddBulletin.aspx", "Studio/Bulletin/EditBulletin.aspx?id=" + key })
                 {
@@ -173,6 +235,8 @@
                 // The loop ends on the edit page, so this post saves the edited bulletin with a
                 // new day.
                 client.Post(new Dictionary<string, string> { { "txtLeaveDay", "2031-4-1" }, { "btnSave", "保存" } });
+                // A refused save is told here, not as an old day on the show page.
+                AssertDone(client.Html, "STUDIO_UPDATE_SUCCESS", "Changing the day of \"" + title + "\"");
                 // The show page prints the stored day with slashes and no leading zeros, so
                 // 2031-4-1 comes back as 2031/4/1.
                 Assert.Contains("有效期至：2031/4/1", client.Get("Studio/Bulletin/ShowBullentin.aspx?id=" + key));
@@ -215,16 +279,19 @@
                 // "1", then the picker's hidden fields.
                 client.Post(new Dictionary<string, string> { { "txtTheme", title }, { "rblType", "1" }, { "__EVENTTARGET", "rblType$1" } });
                 client.Post(new Dictionary<string, string> { { "hidEmployeeIds", "admin" }, { "hidEmployeeNOs", "1" }, { "btnSelectMen", "选择" } });
+                // Without the reader in the box the save below would be refused.
+                AssertSaid(client.Html, "<option value=\"1\">admin</option>", "Choosing the reader of \"" + title + "\"");
                 // Saved without cboxIssue, so the bulletin is unpublished and its edit page
                 // accepts changes.
                 client.Post(new Dictionary<string, string> { { "btnSave", "保存" } });
-                string key = Regex.Match(client.Get(List), "ShowBullentin.aspx\\?id=(\\d+)' target=\"_blank\">" + title + "<").Groups[1].Value;
+                AssertAdded(client.Html, title);
+                string key = KeyOf(client.Get(List), title);
                 // the edit saves the bulletin and its readers in one transaction
                 client.Get("Studio/Bulletin/EditBulletin.aspx?id=" + key);
                 // Only the content changes; the readers picked at entry must survive the save,
                 // which the show page confirms below.
                 client.Post(new Dictionary<string, string> { { "txtContent", "Changed" }, { "btnSave", "保存" } });
-                Assert.Contains(string.Format(ResourceManager.Resource.GetString("STUDIO_UPDATE_SUCCESS"), "公告"), client.Html);
+                AssertDone(client.Html, "STUDIO_UPDATE_SUCCESS", "Editing \"" + title + "\"");
                 client.Get("Studio/Bulletin/ShowBullentin.aspx?id=" + key);
                 Assert.Contains(">Changed</span>", client.Html);
                 Assert.Contains(">公告接收人: admin,</span>", client.Html);
@@ -261,7 +328,9 @@
                 // Entered unpublished with no end day, then found by its title through Rows.
                 Add(client, "BT Stays", false, "", "");
                 client.Get(List);
-                string key = Rows(client.Html)["BT Stays"].Split(' ')[0];
+                var rows = Rows(client.Html);
+                Assert.True(rows.ContainsKey("BT Stays"), NotListed(client.Html, "BT Stays"));
+                string key = rows["BT Stays"].Split(' ')[0];
                 client.Get("Studio/Bulletin/EditBulletin.aspx?id=" + key);
                 // 2020-1-1 lies before today, so the page refuses with an alert and must leave the
                 // stored title unchanged, as the show page confirms below.
